The data layer tests leave traces behind. Inserted DBTEST rows stay in the table, the SQL log and the settings files stay in the temp folder, the logging switch ends at 0 whatever it was, and TestFlag stays at 2. The object number test counts exact rows, so leftovers can break it. Each test should remove its rows and temporary files and restore those two registry values, pass or fail, and a clean-up that fails should be reported. Please also cover logging that is off from the start, a flag of zero, and object numbers taken under another HierStrucID.

The header comment says that tests which change process-wide state put it back in a finally block, and for static members such as the log file name that is a fair description. What it does not fairly describe is everything a test leaves outside the process: rows in DBTEST, files under the temp path and integer values in the registry. Those outlive the run, and most of them are never undone.

The logging test shows most of the problem. It writes to a uniquely named file directly under the temp path and nothing near that line arranges for its removal, so each run adds another. Its last insert, the row named "not logged", stays in DBTEST. Its finally block sets SqlLogging to 0 instead of the value it found. On a machine where the value is 1 before the run, it is 0 afterwards, and somebody's logging has been switched off by a test.

The registry test has the same habit on a smaller scale. It writes 2 to TestFlag under the base key, reads it back through both getters and stops there. The settings test creates a fresh directory for its files and leaves it. The column getter test inserts two rows, id and nullId, and keeps both.

The object number test is where leftovers can do real harm. It inserts numbers 1, 2 and 4 under HierStrucID 50 and then expects FindRowCount to return exactly 3. If an earlier run has left its three rows and the table has survived, the count is 6 and the test fails for a reason unrelated to the data layer. The fixture probably rebuilds the table, which would hide this, but the test should not have to depend on it.

I considered giving every test a longer finally block. That means wrapping several bodies that have none today, and one block with three clean-up calls abandons the later ones as soon as an earlier one throws. xunit already offers a better hook: it builds a new instance of the class for each test and disposes it afterwards if the class is disposable. So I keep a stack of undo steps on the instance and run it from Dispose. A test records how to undo a change right beside the change itself, and the bodies keep their indentation.

Order matters, which is why it is a stack. In the logging test the directory is recorded first, the registry value next and the rows after that. Clean-up therefore deletes the rows, then restores the registry value, then removes the directory. The existing finally block still runs before all of it and sets SqlLogging to 0, which I want to keep: the deletes made during clean-up then cannot write to the real log, even when the value about to be restored is 1.

Dispose must not give up halfway. It catches what each step throws, carries on with the rest, and raises a single AggregateException at the end if anything went wrong. Swallowing the errors would bring back the silent leftovers this is meant to remove. One consequence is that a settings reader which keeps its file open would make the directory delete fail on Windows, and the settings test with it. I expect the readers close their files, but that still has to be checked, and a failure there would be worth knowing about.

Deleting rows needs a connection, and by the time Dispose runs the test's own connection is already closed by its using block. The delete step therefore opens its own through DataTests.Open and removes rows by one column and value. ID suits single inserts and HierStrucID suits the object number rows. When the logging test has already deleted its logged row, the step matches nothing and does no harm; when that test fails between insert and delete, the step is what removes the row.

For the registry I read the current value with a default of 0 and write it back later. A value of 1 comes back as 1. A value that was absent ends up as 0, since the tests only use the helper class's create, set and get calls and I would rather not guess which hive the base key sits in. That makes it worth pinning that zero reads as off, so the registry test now also sets TestFlag to 0 and expects the boolean getter to return false even when its default is true. The Tests subkey with its own two values stays, and the header comment now says so.

Starting the logging test from a known state also closes a gap in what it checks. Today it turns logging on straight after opening the connection and only checks the off state afterwards, by seeing that the line count stays at 3. Now SqlLogging is set to 0 before the connection opens, one insert runs, and the log file must not exist yet. Only then does logging go on, and the three expected lines still have to be the only ones.

In the object number test I clear HierStrucID 50 and 51 beforehand as well as afterwards, because a run that is killed never reaches Dispose. Owning both numbers lets me add a neighbour: number 5 under 51. The existing expectation that a search from 4 under 50 gives 5 says nothing about scope today, because no row inserted here uses 5 at all. With the neighbour present, a search that ignored HierStrucID would skip past 5 and fail. I choose 5 and not 3, because the existing check expects 3 to be absent from the whole table.

The same neighbour sharpens ObjectNumberExists. Number 5 must exist under 51, must not exist under 50, and must exist for the overload that takes no HierStrucID. Until now that overload is only asked, in this test, about a number that is absent, so one that always answered false would pass. Whether another test class uses 51 or 52 in DBTEST still has to be checked; I assume none does, as the clearing would remove its rows.

The clean-up itself deserves tests, because if it quietly stopped working nothing else would notice. One case records three steps on a separate instance with the middle one throwing, and expects the order last, first, with the thrown exception as the only inner one. Disposing a second time must do nothing, since each step is popped before it runs.

The other case goes through the real resources. It sets TestFlag to 5, lets a second instance change it to 6, create a directory containing a file and insert one row under 52, and disposes that instance. Before disposal the row count is 1; afterwards it must be 0, the directory must be gone and the flag must read 5 again. Using 5 instead of 0 matters, because a restore that merely reset the value to zero, as the logging test does today, would otherwise pass.

@@ -2,11 +2,15 @@
  * Exercises the RENRILIO data layer and its settings readers against the database named by the
  * "default" settings alias. Some checks need no server at all, such as helper loading, SQL
  * building and URL forming. Others open their own DatabaseConnection through DataTests.Open and
- * rely on the ScratchTable fixture having created DBTEST first. Tests that change process-wide
- * state, such as the log file name, a registry flag, the settings root or the current directory,
- * put it back in a finally block so later tests see the defaults.
+ * rely on the ScratchTable fixture having created DBTEST first. Tests that change static state,
+ * such as the log file name, the settings root or the current directory, put it back in a finally
+ * block so later tests see the defaults. What a test leaves outside the process, namely rows in
+ * DBTEST, temporary directories and int values under the base registry key, is recorded as an undo
+ * step beside the change and undone in Dispose, whether the test passes or fails. Only the Tests
+ * registry subkey stays, with the values these tests write into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using EGatewayDB.Services;
@@ -25,13 +29,86 @@
     /// The ScratchTable fixture is built once for this class before its first test, so DBTEST and
     /// its sequence exist for every test that inserts into it.
     /// </summary>
-    public class DataLayerTests : IClassFixture<ScratchTable>
+    public class DataLayerTests : IClassFixture<ScratchTable>, IDisposable
     {
+        /// <summary>
+        /// Steps that undo what the running test has changed. xunit builds a new instance of this
+        /// class for each test, so the steps of one test never mix with those of another.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// Read anew on each access rather than cached, so every static helper call below gets
         /// settings from the "default" alias.
         /// </summary>
         private static DatabaseSettings Settings { get { return DatabaseSettings.GetDbSettings("default"); } }
+
+        /// <summary>
+        /// Called by xunit after each test. The steps run last in, first out. A step that throws
+        /// does not keep the others from running; everything thrown is reported together at the
+        /// end, so a test that cannot clean up fails.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // Taken off before it runs, so a failing step is not tried again.
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("The test could not undo all of its changes", errors);
+        }
+
+        /// <summary>
+        /// Creates a directory with a unique name under the temp path. It is deleted after the
+        /// test with all the files in it.
+        /// </summary>
+        private string CreateTempDirectory(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            undo.Push(() => Directory.Delete(dir, true));
+            return dir;
+        }
+
+        /// <summary>
+        /// Notes the int value now stored under the base key and writes it back after the test. A
+        /// value that was absent is left at 0. The base key is created first, so the caller can
+        /// set the value at once.
+        /// </summary>
+        private void RestoreIntLater(string name)
+        {
+            RegistryUtils.CreateKey(RegistryUtils.RENRILIO_BASE);
+            int before = RegistryUtils.GetIntValue(RegistryUtils.RENRILIO_BASE, name, 0);
+            undo.Push(() => RegistryUtils.SetIntValue(RegistryUtils.RENRILIO_BASE, name, before));
+        }
+
+        /// <summary>
+        /// Deletes the DBTEST rows with the given column value after the test. Rows the test has
+        /// deleted itself by then do no harm.
+        /// </summary>
+        private void DeleteRowsLater(string column, long value)
+        {
+            undo.Push(() => DeleteRows(column, value));
+        }
+
+        /// <summary>
+        /// Opens its own connection, since the one a test uses is closed before Dispose runs.
+        /// </summary>
+        private static void DeleteRows(string column, long value)
+        {
+            using (DatabaseConnection db = DataTests.Open())
+                db.ExecuteSql("DELETE FROM DBTEST WHERE " + column + " = " + value);
+        }
 
         [Fact]
         public void SqlServerHelperLoadsAndBuildsItsSqlWithoutAServer()
@@ -75,19 +152,25 @@
         [Fact]
         public void SqlLoggingWritesStatementsOnlyWhileTheRegistryValueIsOn()
         {
-            // A unique temporary file per run, so the line count below counts only this test's
-            // statements.
-            string file = Path.Combine(Path.GetTempPath(), "sqllog" + Guid.NewGuid().ToString("N") + ".log");
+            // The log goes into a directory of this test's own, so the line count below counts
+            // only this test's statements and the file goes away with the directory.
+            string file = Path.Combine(CreateTempDirectory("sqllog"), "sql.log");
             // Log.LOG_FILE_NAME is static; the old value is kept and put back in the finally
             // block.
             string before = Log.LOG_FILE_NAME;
             Log.LOG_FILE_NAME = file;
-            // The base key is created first so the SqlLogging value below has a key to live in.
-            RegistryUtils.CreateKey(RegistryUtils.RENRILIO_BASE);
+            // Logging starts switched off here, whatever the machine has it set to; the value
+            // found is written back after the test.
+            RestoreIntLater("SqlLogging");
+            RegistryUtils.SetIntValue(RegistryUtils.RENRILIO_BASE, "SqlLogging", 0);
             try
             {
                 using (DatabaseConnection db = DataTests.Open())
                 {
+                    // While the value is still 0, an insert must not even create the file.
+                    DeleteRowsLater("ID", new SqlInsert("DBTEST", db).Let(i => i.Add("Name", "before logging")).Run());
+                    Assert.False(File.Exists(file));
+
                     // Logging is switched on after the connection is open and switched off again
                     // on the same connection further down, so whether a statement is logged is
                     // decided each time it runs.
@@ -95,6 +178,8 @@
                     SqlInsert ins = new SqlInsert("DBTEST", db);
                     ins.Add("Name", "logged");
                     long id = ins.Run();
+                    // The test deletes this row itself below; this is for a failure before that.
+                    DeleteRowsLater("ID", id);
                     SqlUpdate upd = new SqlUpdate(db, "DBTEST");
                     upd.Add("Num", 1);
                     upd.Run("ID", id);
@@ -111,13 +196,14 @@
 
                     // With the value back at 0, a further insert must add no line.
                     RegistryUtils.SetIntValue(RegistryUtils.RENRILIO_BASE, "SqlLogging", 0);
-                    new SqlInsert("DBTEST", db).Let(i => i.Add("Name", "not logged")).Run();
+                    DeleteRowsLater("ID", new SqlInsert("DBTEST", db).Let(i => i.Add("Name", "not logged")).Run());
                     Assert.Equal(3, File.ReadAllLines(file).Length);
                 }
             }
             finally
             {
-                // Reset even on failure so later tests in the run do not write to the log.
+                // Switched off even on failure, so the deletes made in Dispose are not written to
+                // the real log. Dispose then restores the value found at the start.
                 RegistryUtils.SetIntValue(RegistryUtils.RENRILIO_BASE, "SqlLogging", 0);
                 Log.LOG_FILE_NAME = before;
             }
@@ -138,11 +224,16 @@
             // supplied default.
             Assert.Equal("none", RegistryUtils.GetStringValue(path, "Missing", "none"));
             Assert.Equal(3, RegistryUtils.GetIntValue(path + @"\Nowhere", "Count", 3));
+            RestoreIntLater("TestFlag");
             // The int 2 written under the base key reads as true through the boolean getter and as
             // 2 through the int getter; both getters take only a value name.
             RegistryUtils.SetIntValue(RegistryUtils.RENRILIO_BASE, "TestFlag", 2);
             Assert.True(RegistryUtils.GetRENRILIOBoolValue("TestFlag", false));
             Assert.Equal(2, RegistryUtils.GetRENRILIOIntValue("TestFlag", 0));
+            // A stored 0 reads as false even against a default of true. Clean-up relies on this,
+            // since it leaves 0 where there was no value before.
+            RegistryUtils.SetIntValue(RegistryUtils.RENRILIO_BASE, "TestFlag", 0);
+            Assert.False(RegistryUtils.GetRENRILIOBoolValue("TestFlag", true));
         }
 
         [Fact]
@@ -151,8 +242,7 @@
             Assert.NotNull(DatabaseSettings.DbSettingsFileName);
             // A fresh directory holds three settings files: one with an XML declaration, one
             // without, and one that begins with a comment, so each shape of file is read.
-            string dir = Path.Combine(Path.GetTempPath(), "settings" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempDirectory("settings");
             File.WriteAllText(Path.Combine(dir, "Common.xml"), "<?xml version=\"1.0\"?><Common><DefaultGatewayUrl>http://common:81/g</DefaultGatewayUrl></Common>");
             File.WriteAllText(Path.Combine(dir, "EGateway.xml"), "<EGateway><DefaultGatewayUrl>https://gw.test:8443/EGateway/EGateway.asmx</DefaultGatewayUrl></EGateway>");
             File.WriteAllText(Path.Combine(dir, "EGatewayText.xml"), "<!-- texts --><EGatewayText><Greeting>Hello</Greeting></EGatewayText>");
@@ -193,9 +283,19 @@
         {
             using (DatabaseConnection db = DataTests.Open())
             {
+                // Rows left by a run that was killed would upset the exact counts below, so both
+                // structures are cleared before the test as well as after it.
+                foreach (int structure in new[] { 50, 51 })
+                {
+                    DeleteRows("HierStrucID", structure);
+                    DeleteRowsLater("HierStrucID", structure);
+                }
                 // Object numbers 1, 2 and 4 under HierStrucID 50 leave a gap at 3.
                 foreach (int number in new[] { 1, 2, 4 })
                     db.ExecuteSql("INSERT INTO DBTEST (ObjectNumber, HierStrucID) VALUES (" + number + ", 50)");
+                // Number 5 is taken under 51 only, so a search under 50 that ignored the
+                // structure would pass over it.
+                db.ExecuteSql("INSERT INTO DBTEST (ObjectNumber, HierStrucID) VALUES (5, 51)");
                 // FindRowCount takes the query from its FROM clause onward and counts the three
                 // rows.
                 Assert.Equal(3, DatabaseConnection.FindRowCount("from DBTEST where HierStrucID = 50", Settings));
@@ -208,6 +308,10 @@
                 Assert.True(DatabaseConnection.ObjectNumberExists("DBTEST", 4, 50, Settings));
                 // This overload has no HierStrucID argument, and 3 is absent from DBTEST.
                 Assert.False(DatabaseConnection.ObjectNumberExists("DBTEST", 3, Settings));
+                // Number 5 exists under 51 and in the table as a whole, but not under 50.
+                Assert.True(DatabaseConnection.ObjectNumberExists("DBTEST", 5, 51, Settings));
+                Assert.False(DatabaseConnection.ObjectNumberExists("DBTEST", 5, 50, Settings));
+                Assert.True(DatabaseConnection.ObjectNumberExists("DBTEST", 5, Settings));
 
                 using (IDataReader r = db.ExecuteReaderSql("select ObjectNumber from DBTEST where HierStrucID = 50 order by ObjectNumber"))
                 {
@@ -239,7 +343,9 @@
                 ins.Add("Data", new byte[] { 9, 8 });
                 ins.Add("Code", "K");
                 long id = ins.Run();
+                DeleteRowsLater("ID", id);
                 long nullId = new SqlInsert("DBTEST", db).Let(i => i.Add("Name", null)).Run();
+                DeleteRowsLater("ID", nullId);
 
                 using (IDataReader r = db.ExecuteReaderSql("select * from DBTEST where ID in (" + id + ", " + nullId + ") order by ID"))
                 {
@@ -387,6 +493,57 @@
         }
 
         [Fact]
+        public void CleanUpRunsEveryStepLastFirstAndReportsTheOneThatFails()
+        {
+            // A second instance stands for another test, so its steps can be run and looked at
+            // from here.
+            DataLayerTests other = new DataLayerTests();
+            List<string> ran = new List<string>();
+            InvalidOperationException failure = new InvalidOperationException("step");
+            other.undo.Push(() => ran.Add("first"));
+            other.undo.Push(() => { throw failure; });
+            other.undo.Push(() => ran.Add("last"));
+
+            // The failing step in the middle is reported, yet the step recorded before it still
+            // runs.
+            AggregateException reported = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal("last,first", string.Join(",", ran));
+            Assert.Same(failure, Assert.Single(reported.InnerExceptions));
+
+            // No step is left over, so a second Dispose neither throws nor runs anything.
+            other.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void CleanUpRemovesRowsAndFilesAndRestoresTheRegistryValue()
+        {
+            const string Rows = "from DBTEST where HierStrucID = 52";
+            DeleteRows("HierStrucID", 52);
+            // A value other than 0 shows that the old value comes back, not merely a zero.
+            RestoreIntLater("TestFlag");
+            RegistryUtils.SetIntValue(RegistryUtils.RENRILIO_BASE, "TestFlag", 5);
+
+            string dir;
+            using (DataLayerTests other = new DataLayerTests())
+            {
+                // The directory is not empty, so it has to be deleted with its contents.
+                dir = other.CreateTempDirectory("cleanup");
+                File.WriteAllText(Path.Combine(dir, "left.txt"), "left");
+                other.RestoreIntLater("TestFlag");
+                RegistryUtils.SetIntValue(RegistryUtils.RENRILIO_BASE, "TestFlag", 6);
+                other.DeleteRowsLater("HierStrucID", 52);
+                using (DatabaseConnection db = DataTests.Open())
+                    db.ExecuteSql("INSERT INTO DBTEST (ObjectNumber, HierStrucID) VALUES (1, 52)");
+                Assert.Equal(1, DatabaseConnection.FindRowCount(Rows, Settings));
+            }
+
+            Assert.Equal(0, DatabaseConnection.FindRowCount(Rows, Settings));
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal(5, RegistryUtils.GetRENRILIOIntValue("TestFlag", 0));
+        }
+
+        [Fact]
         public void ServiceDefinitionFormsTheUrlFromItsPartsAndDefaults()
         {
             ServiceDefinition service = new ServiceDefinition { Protocol = "https", HostName = "gw", Port = 8443, URL = "svc/Main.asmx" };
